OGF_OCF_TO_OPCODE quietly returns a wrong opcode when a code is too large for its part of the 16-bit value. A command above 0x3ff spills into the group bits, and a group above 0x3f loses its top bits, so the result can be the valid opcode of an unrelated command, which would then go to the controller. Such input should be refused with an ArgumentOutOfRangeException that says which argument is wrong and what the highest allowed value is. Every pair within range must keep giving exactly the opcode it gives today, and the comments should match.

OGF_OCF_TO_OPCODE shifts g left by ten, casts that to UInt16 and ORs c onto it. Nothing looks at either value first. The comment above the return statement admits as much: c is not masked and must stay below 0x400, and g must not exceed 0x3f. So the method knows its own limits but leaves them to the reader, and a caller who misses the comment gets a number back that looks perfectly normal.

The cause is that both parameter types are wider than the fields they feed. A byte reaches 0xff while the group field holds six bits, and a UInt16 reaches 0xffff while the command field holds ten. The compiler therefore accepts plenty of values that have no place in an opcode. The OR merges surplus command bits into the group, and the cast throws surplus group bits away.

Two inputs show how bad the result can be. With g = 0x01 and c = 0x0803, the present expression computes 0x0400 | 0x0803, which is 0x0C03. With g = 0x43 and c = 0x0003, the shift gives 0x10C00, the cast leaves 0x0C00, and the OR again gives 0x0C03. That is exactly the opcode of group 3, command 3, a pair the program itself packs elsewhere. Neither caller asked for that command, and nothing in the returned value hints at the mix-up. Under the new code both calls throw, the first naming c and the second naming g.

I consider masking, since the existing comment almost invites it: c & 0x3ff would at least keep the group intact. But then 0x0803 becomes 0x0003, and the caller gets group 1, command 3, which is still a command nobody asked for. Masking only changes which wrong opcode comes out. The return type leaves no room for a failure value either, because every 16-bit number is some group and command pair. An exception is the only answer that cannot be mistaken for an opcode.

ArgumentOutOfRangeException fits because the fault lies in one argument's value, and it carries the parameter name and the actual value along. I want the message to give the offending code and the limit in hex, since that is how every code here is written. Reading 2051 and translating it back to 0x803 is a needless step for whoever looks at the failure.

The limits deserve to be stated once. Today the ten appears as a bare shift count, and the two maxima live only in prose. I derive both from the field widths, ten bits for the command and six for the group, so that the shift and the bounds cannot drift apart. (1 << 10) - 1 is 0x3ff and (1 << 6) - 1 is 0x3f, which agree with what the comments already say. I keep these private: callers need the refusal, not extra names to depend on, and the public surface stays as it is.

The comparison has to be inclusive at the top. 0x3f is HCI_CMD_GROUP_VENDOR_SPECIFIC, a group callers really use, so a strict bound there would break vendor commands outright. Likewise 0x3ff is a legitimate command code. There is no lower bound to check, because both parameters are unsigned. Zero stays acceptable in either place, and the pair 0 and 0 still packs to 0x0000. I have no reason to narrow that here.

One case works today by accident and stops working. If someone passes a complete opcode as c together with the matching group, for example 0x08 and 0x200C, the OR changes nothing and 0x200C comes back. That breaks the documented rule that c stays below 0x400, and the same habit with a different group gives nonsense, so I let it throw and say in the parameter description that c is the command code alone. I do not want a special case that blesses it only when the bits happen to agree.

For valid input nothing moves. 0x08 with 0x000c still gives 0x2000 | 0x000c, which is 0x200C, as the description of the method says. The literal pairs used in the program, 1 with 6 and 3 with 3, still give 0x0406 and 0x0C03. Once both checks pass, the shifted group is at most 0xFC00 and the command at most 0x3ff, so they share no bits and a single cast around the whole expression loses nothing. That lets me drop the inner cast.

The program also calls the method with OGF and OCF held in variables. Those values probably come from outside the code in some cases, so it still has to be checked whether the surrounding handlers cope with an exception. Even if one does not, a visible failure before anything is sent seems better to me than a stray command arriving at a device.

What the check cannot do is tell whether a command belongs to its group. The low numbers are reused across groups, so 0x0001 is equally valid in several of them, and a table of known pairs would refuse legitimate commands that merely have no constant here. I state that limit in the opening comment so nobody reads more into the refusal than it offers. The remarks that describe spilling or unmasked bits also need new wording, including the one on 0x0382, which is still within the field, and the class summary that speaks of only one static helper.

A test should pin the edges: 0x3f with 0x3ff gives 0xFFFF, 0x3f with 0x0382 gives 0xFF82, while 0x40 with 0 and 0x08 with 0x400 both throw, with ParamName equal to g and c respectively. When both are too large, g is reported, because it is checked first. The two inputs that collapse into 0x0C03 today are worth keeping as cases as well, since they show the harm most plainly.

@@ -4,21 +4,24 @@
  * OCF constants are plain numbers reused across groups, so a value such as 0x0001 names different
  * commands in the link control, informational, status, LE, baseband and testing sets. A caller
  * must pair each OCF with the group constant it belongs to before building an opcode, because the
- * OCF alone is ambiguous. The packet-type bytes are separate from opcodes and mark which kind of
- * packet follows on a UART link.
+ * OCF alone is ambiguous. The helper refuses a group or a command that is too large for its part
+ * of the opcode, but it cannot tell whether the two belong together. The packet-type bytes are
+ * separate from opcodes and mark which kind of packet follows on a UART link.
  */
 using System;
 
 namespace WeldaRex.ble267
 {
     /// <summary>
-    /// Holds only constants and one static helper, and keeps no state.
+    /// Holds only constants, the static opcode helper and the private range check behind it, and
+    /// keeps no state.
     /// </summary>
     public class HCI_OPCODES
     {
         /// <summary>
         /// Group codes fill the top six bits of an opcode, so valid values run from 0x00 to 0x3f,
-        /// and 0x3f is the highest.
+        /// and 0x3f is the highest. OGF_OCF_TO_OPCODE refuses anything above it, since the extra
+        /// bits have no place in the opcode.
         /// </summary>
         public const byte HCI_CMD_GROUP_LINK_CONTROL = 0x01;
         public const byte HCI_CMD_GROUP_LINK_POLICY = 0x02;
@@ -28,6 +31,19 @@
         public const byte HCI_CMD_GROUP_TESTING = 0x06;
         public const byte HCI_CMD_GROUP_LE = 0x08;
         public const byte HCI_CMD_GROUP_VENDOR_SPECIFIC = 0x3f;
+
+        /// <summary>
+        /// Layout of the 16-bit opcode: the command code (OCF) fills the low ten bits and the
+        /// group code (OGF) fills the six bits above them.
+        /// </summary>
+        private const int OCF_BITS = 10;
+        private const int OGF_BITS = 6;
+
+        /// <summary>
+        /// Highest code each field can hold: 0x3ff for a command and 0x3f for a group.
+        /// </summary>
+        private const int OCF_MAX = (1 << OCF_BITS) - 1;
+        private const int OGF_MAX = (1 << OGF_BITS) - 1;
 
         /// <summary>
         /// Link control commands, used with HCI_CMD_GROUP_LINK_CONTROL.
@@ -108,8 +124,8 @@
         public const UInt16 HCI_CMD_LE_WRITE_SUGGESTED_DEFAULT_DATA_LENGTH = 0x0024;
 
         /// <summary>
-        /// 0x0382 stays within the ten-bit command field (at most 0x3ff), so it packs without
-        /// spilling into the group bits.
+        /// 0x0382 stays within the ten-bit command field (at most 0x3ff), so OGF_OCF_TO_OPCODE
+        /// accepts it with any valid group.
         /// </summary>
         public const UInt16 HCI_PXI_Read_File_System_Command = 0x0382;
 
@@ -173,14 +189,49 @@
         /// <summary>
         /// Packs group g into bits 10-15 and command c into bits 0-9. For HCI_CMD_GROUP_LE (0x08)
         /// and HCI_CMD_LE_SET_SCAN_ENABLE (0x000c), 0x08 &lt;&lt; 10 = 0x2000, and the OR gives
-        /// 0x200C.
-        /// </summary>
+        /// 0x200C. A code that does not fit its field is refused, because the overlapping or lost
+        /// bits could turn the result into the opcode of some other command.
+        /// </summary>
+        /// <param name="g">Group code, 0x00 to 0x3f.</param>
+        /// <param name="c">
+        /// Command code alone, 0x000 to 0x3ff, not an opcode that already carries its group.
+        /// </param>
+        /// <returns>The 16-bit opcode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// g is above 0x3f or c is above 0x3ff. ParamName tells which of the two it is, and g is
+        /// checked first.
+        /// </exception>
         public static UInt16 OGF_OCF_TO_OPCODE(byte g, UInt16 c)
         {
-            // c is not masked, so it must stay below 0x400 or its upper bits merge into the group
-            // field. The cast to UInt16 drops any group bits above the sixth, so g must not exceed
-            // 0x3f.
-            return (UInt16)(((UInt16)(g<<10) )| c);
+            // Both parameter types are wider than their fields, so the compiler cannot catch a
+            // code that is too large.
+            CheckFieldRange("g", "Group code", g, OGF_MAX);
+            CheckFieldRange("c", "Command code", c, OCF_MAX);
+
+            // Both codes fit their fields here, so the shifted group and the command share no bits
+            // and the cast to UInt16 loses nothing.
+            return (UInt16)((g << OCF_BITS) | c);
+        }
+
+        /// <summary>
+        /// Throws when value is above max, the highest code its opcode field can hold. The codes
+        /// come from unsigned parameters, so there is no lower bound to check.
+        /// </summary>
+        /// <param name="paramName">Parameter of the public helper that holds the code.</param>
+        /// <param name="label">Words that name the code at the start of the message.</param>
+        /// <param name="value">The code to check.</param>
+        /// <param name="max">Highest code allowed, itself included.</param>
+        private static void CheckFieldRange(string paramName, string label, int value, int max)
+        {
+            if (value <= max)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format("{0} 0x{1:X} does not fit the HCI opcode, the highest value is 0x{2:X}.", label, value, max));
         }
     }
 }
